The dashboard walk-through test can pass while the dashboard is wired wrongly. It compares tools only by short class name, so two buttons that open the same Form1 look correct. It does not notice a tool moved across a tab boundary. The About text is checked for the STAAD section alone, so a tool missing from any other section goes unseen.

Make the tests fail when two buttons open the same tool, when an ETABS copy form, a STAAD tool or a Files tool sits on the wrong tab, or when the About sections and the tabs disagree. Keep every present check.

The walk-through clicks each button, takes the one form that appeared, and writes down tool.GetType().Name in a list of strings and the border style in a dictionary under the same name. Everything asserted afterwards about the opened tools rests on those two collections, so whatever is thrown away at that moment cannot be checked later. Two things are thrown away: which type the window really is, and which tab its button was on.

The first loss matters because of Form1. The comment beside the recording says that two different tools can both appear under that name. Suppose the Form1 button on the Files tab is wired by mistake to the other Form1. Today the list receives "Form1" at the same position as before, the comparison with the expected names holds, and the test passes although one tool can no longer be reached. That is just the kind of slip a dashboard test ought to catch.

The dictionary has the same weakness in a milder form. A second Form1 overwrites the border of the first, so the entry describes only the last one seen. No assertion reads that entry today, since the four names looked up are all ETABS copy forms, but a collection that silently drops a tool is a poor base for further checks.

The second loss concerns tabs. The expected names form one flat sequence across all pages. If the button for STAADNodeLabelExtractorForm moves from the end of the STAAD page to the start of the Files page, the sequence of opened names is unchanged: the extractor still comes after the wall scheduler and before Form1. The present comparison accepts that, although a user looking under STAAD no longer finds the tool there.

So I keep one record per opened window, holding the tab text, the Type itself and the border. That replaces both collections, and nothing is keyed by short name any more. The sequence check stays as strict as it is, because it now compares the names projected from the records in the same order.

For Form1 I compare the number of records with the number of distinct types. In the miswired case above, the short names still match, but there is one distinct type fewer than there are windows, and the test fails. The other way would be to put full type names in the expected list. That would tie the test to the namespaces of both forms, which is more than the question needs: what matters is that no two buttons lead to the same tool.

For the tabs I state the STAAD and Files contents outright. With the extractor moved as described, the names on STAAD shrink to the wall scheduler alone, and the comparison with the two expected names fails. I also require the four ETABS copy forms to come from the ETABS page in the same place where their sizable border is checked. Looking each one up with Single adds that the name is opened exactly once.

I leave the other pages without a literal list per tab. The flat sequence does not say where one of those pages ends and the next begins, and I would rather not write down a split I have only inferred. The check on the About text covers part of that ground anyway, since it counts the buttons page by page.

The About assertion has a similar gap. It looks for one literal block, the STAAD heading with its two entries between blank lines. If someone adds a button to Files and forgets the text, or drops an entry under Calculators, that block is untouched and the test stays green. The text exists to tell the user what is on each tab, so each section deserves to be held against its page.

I put that into a test of its own rather than extending the long one. It opens no tools; it reads the tabs and the text, so a failure there points straight at the About content. First it takes the lines of the text that equal a tab caption and requires them to be the captions in tab order. That catches a missing heading, a repeated one and a changed order in one comparison.

Then, for every page, it counts the buttons and collects the run of lines under the heading that begin with two spaces, a dash and a space. For STAAD the run is "Wall Rebar Scheduler" and "Node Label Extractor", and it ends at the blank line, so two entries stand against the two tools expected on that page. If Files had three buttons and only two entries, the message would give the tab, both sides of the mismatch and the entries found. Entries within a section must also differ from each other, because a copied line would otherwise make the count come out right.

I do not compare entry texts with button captions. The entry "Wall Rebar Scheduler" belongs to STAADWallRebarSchedulerForm, but the caption on its button may well be shortened or broken over lines, and a test that demands equality would impose a rule nobody has made. I also assume that the other sections follow the layout of the STAAD one, with the same heading form and bullet prefix. That is probably so, but it has to be confirmed by running the new test. If a section does differ, the mismatch itself is worth looking at.

Both tests now need the About text, so the part that sets Inspect and clicks btnAbout becomes a shared helper. It takes the dialog answerer that the caller already has, because the walk-through keeps its answerer alive while it opens the tools and I do not want to change that. The helper still expects exactly one TextBox in the dialog, and it also asserts that some text was captured, so a dialog that never appears fails with a clear cause and not at a later string operation. The literal STAAD assertion remains, since it pins the exact wording and the blank lines that the count does not.

The risk is limited to the tests: no product code changes, and the new checks use the same controls and fields that the walk-through already reads. One thing to watch is that buttons are counted on pages that are not selected. Counting needs only the control tree, whereas the walk-through selects each page first because it has to click. The description at the head of the file should say that tools are tied to tabs and that the About sections are checked against them, so that the next person who adds a tool knows both places will be tested.

@@ -1,6 +1,7 @@
 /*
  * Opens the main dashboard in-process and drives it as a user would: every tool button on every
- * tab is clicked in turn, the About and device-info dialogs are read through Ui.DialogAnswerer,
+ * tab is clicked in turn and the window it opens is tied to that tab, the sections of the About
+ * text are held against the tabs, the About and device-info dialogs are read through Ui.DialogAnswerer,
  * and the update check runs against manifests written into a temporary folder. The constructor
  * points XDG_DATA_HOME and TORTEZA_UPDATE_MANIFEST at that folder before any test creates the
  * dashboard. Dispose clears both variables and deletes the folder.
@@ -50,8 +51,7 @@
             {
                 dashboard.Show();
                 var tabs = Ui.Field<TabControl>(dashboard, "tabTools");
-                var opened = new List<string>();
-                var borders = new Dictionary<string, FormBorderStyle>();
+                var opened = new List<OpenedTool>();
                 foreach (TabPage page in tabs.TabPages)
                 {
                     tabs.SelectedTab = page;
@@ -63,11 +63,14 @@
                         var before = Application.OpenForms.Cast<Form>().ToList();
                         ((IButtonControl)button).PerformClick();
                         var tool = Application.OpenForms.Cast<Form>().Except(before).Single();
-                        // Only the short type name is recorded, so two different tools can both
-                        // appear as Form1; for a repeated name, the borders entry keeps the last
-                        // one seen.
-                        opened.Add(tool.GetType().Name);
-                        borders[tool.GetType().Name] = tool.FormBorderStyle;
+                        // Two different tools are both called Form1, so the type itself is kept
+                        // and not just its short name, together with the tab the button is on.
+                        opened.Add(new OpenedTool
+                        {
+                            Tab = page.Text,
+                            FormType = tool.GetType(),
+                            Border = tool.FormBorderStyle
+                        });
                         // Each tool is closed before the next click, so the following difference
                         // again holds just one form.
                         tool.Close();
@@ -81,19 +84,53 @@
                     "ColumnRebarSchedulerForm", "LoadPatternsForm", "LoadCasesForm", "LoadCombinationsForm",
                     "LoadCombinationsEnvelopeForm", "MaterialPropertiesForm", "PierAndSpandrelLabelForm",
                     "STAADWallRebarSchedulerForm", "STAADNodeLabelExtractorForm", "Form1", "LargeFilesRemoverForm"
-                }, opened);
+                }, opened.Select(t => t.FormType.Name));
+                // Form1 stands twice in that list; comparing the types themselves fails the test
+                // when two buttons open the same tool.
+                Assert.Equal(opened.Count, opened.Select(t => t.FormType).Distinct().Count());
+                // The list above runs across all tabs, so a tool that slips over a tab boundary
+                // keeps its position there and shows only here.
+                Assert.Equal(new[] { "STAADWallRebarSchedulerForm", "STAADNodeLabelExtractorForm" }, NamesOn(opened, "STAAD"));
+                Assert.Equal(new[] { "Form1", "LargeFilesRemoverForm" }, NamesOn(opened, "Files"));
                 // The ETABS copy forms have no border of their own; the dashboard opens them in a sizable window.
                 Assert.All(new[] { "LoadPatternsForm", "LoadCasesForm", "LoadCombinationsForm", "MaterialPropertiesForm" },
-                    name => Assert.Equal(FormBorderStyle.Sizable, borders[name]));
-
-                string about = null;
-                // The About dialog is expected to hold exactly one TextBox, and its text is
-                // captured when the dialog is passed to Inspect.
-                user.Inspect = dialog => about = Ui.All(dialog).OfType<TextBox>().Single().Text;
-                Ui.Field<IButtonControl>(dashboard, "btnAbout").PerformClick();
+                    name =>
+                    {
+                        var copyForm = opened.Single(t => t.FormType.Name == name);
+                        Assert.Equal("ETABS", copyForm.Tab);
+                        Assert.Equal(FormBorderStyle.Sizable, copyForm.Border);
+                    });
+
+                string about = ReadAbout(dashboard, user);
                 // The blank lines on both sides check that the STAAD tab forms a section of its
                 // own with exactly these two entries.
                 Assert.Contains("\r\n\r\nSTAAD\r\n  - Wall Rebar Scheduler\r\n  - Node Label Extractor\r\n\r\n", about);
+            }
+        }
+
+        [Fact]
+        public void About_has_a_section_for_each_tab_with_an_entry_for_each_button()
+        {
+            using (var dashboard = new MainDashboard())
+            using (var user = new Ui.DialogAnswerer())
+            {
+                dashboard.Show();
+                var pages = Ui.Field<TabControl>(dashboard, "tabTools").TabPages.Cast<TabPage>().ToList();
+                var headings = pages.Select(p => p.Text).ToList();
+                var lines = ReadAbout(dashboard, user).Split(new[] { "\r\n" }, StringSplitOptions.None);
+
+                // Fails on a missing heading, a repeated one and a different order alike.
+                Assert.Equal(headings, lines.Where(line => headings.Contains(line)));
+
+                foreach (var page in pages)
+                {
+                    int buttons = Ui.All(page).OfType<IButtonControl>().Count();
+                    var entries = EntriesUnder(lines, page.Text);
+                    Assert.True(buttons == entries.Count,
+                        page.Text + " has " + buttons + " buttons, About lists " + entries.Count + ": " + string.Join(", ", entries));
+                    // A copied line would make the count come out right with a tool still missing.
+                    Assert.Equal(entries.Count, entries.Distinct().Count());
+                }
             }
         }
 
@@ -135,6 +172,42 @@
             Assert.Equal(new[] { "Latest Version: 1.2.0", "Latest Version: 1.2.0" }, offered);
         }
 
+        /// <summary>A tool window as its button opened it, with the tab that button is on.</summary>
+        private sealed class OpenedTool
+        {
+            public string Tab { get; set; }
+            public Type FormType { get; set; }
+            public FormBorderStyle Border { get; set; }
+        }
+
+        /// <summary>The short type names of the tools opened from one tab, in the order they were opened.</summary>
+        private static IEnumerable<string> NamesOn(List<OpenedTool> opened, string tab)
+        {
+            return opened.Where(t => t.Tab == tab).Select(t => t.FormType.Name);
+        }
+
+        /// <summary>Opens the About dialog through its button and returns the text it shows.</summary>
+        private static string ReadAbout(MainDashboard dashboard, Ui.DialogAnswerer user)
+        {
+            string about = null;
+            // The About dialog is expected to hold exactly one TextBox, and its text is
+            // captured when the dialog is passed to Inspect.
+            user.Inspect = dialog => about = Ui.All(dialog).OfType<TextBox>().Single().Text;
+            Ui.Field<IButtonControl>(dashboard, "btnAbout").PerformClick();
+            Assert.NotNull(about);
+            return about;
+        }
+
+        /// <summary>The entries directly below a heading of the About text, without their bullets.</summary>
+        private static List<string> EntriesUnder(string[] lines, string heading)
+        {
+            const string bullet = "  - ";
+            return lines.Skip(Array.IndexOf(lines, heading) + 1)
+                .TakeWhile(line => line.StartsWith(bullet, StringComparison.Ordinal))
+                .Select(line => line.Substring(bullet.Length))
+                .ToList();
+        }
+
         /// <summary>Runs the check; when it offers an update, notes the version shown and presses the button.</summary>
         private static void Offer(List<string> offered, string button)
         {
